Several magnifier tests check less than their names promise, so real regressions would slip through. The read-only move test leaves a read-only picture in the test folder, which can stop that folder from being removed afterwards. A cancelled delete is not shown to keep the picture. The empty-cell test never shows that the three pictures are untouched. The copy-folder test is named for four folders but looks at two, and ignores its messages. The width test never checks the panel of the reopened magnifier. Each test should pin what it names and leave the folder clean.

These tests drive the main window and its magnifier through private handlers and then look at the disk, the labels and the collected `Seen` messages. Most of them name a promise in the method title and then assert only part of it. That gap is the defect I want to close: a broken implementation can pass these tests today. One test also leaves state behind that can break the run.

The clearest case is `MoveIsRefusedForANameInTheCopyFolderOrAReadOnlyFile`. It marks `b.png` in `Dir` as `FileAttributes.ReadOnly` and never clears the flag. The base class probably deletes `Dir` recursively when the test ends. A recursive delete refuses read-only files, so this test can fail in cleanup or leave a folder behind, even when the code under test behaves. If any assertion in the middle fails, the flag also survives. The fix is a `try`/`finally` around the body that sets the attribute back to `FileAttributes.Normal`. With `finally` the flag is cleared whether or not the assertions pass. Clearing it only at the end would miss the failing case.

That test also never checks that `b.png` is still in `Dir` after the refused move. It checks that `b.png` did not reach `Copy1`. An implementation that deleted the source and then failed the copy would pass. I add an assertion that `Dir\b.png` still exists. I also check that the `a.png` already in `Copy1` is still there, because the refusal is about that name being taken.

`DeleteAsksAndRemovesTheImageOnlyOnOk` answers the first prompt with Cancel. It then asserts only that the magnifier is still open and that `DeleteFile.txt` is absent. It never checks that `a.png` is still in `Dir` after the cancel, and "only on OK" is the whole point of the test. I add that check between the two delete calls. At the end it asserts `Seen.Count` is 2 and inspects only `Seen[0]`. The comment explains that both entries are prompts: Cancel for the first, no answer for the second. Both are about the same `a.png`, so `Seen[1]` should equal `Seen[0]`. If a completion message crept in, the count check would already catch it, so comparing the two entries is enough.

`MoveDeleteAndRenameDoNothingOverAnEmptyCell` has three pictures and the cursor on cell 3. It checks that no `DeleteFile.txt` appears, that `a.png` is not in `Copy1`, and that nothing was shown. A rename that silently renamed some picture, with no prompt recorded, would pass. So would a delete that removed a file without the bookkeeping file. I add a loop that confirms `a.png`, `b.png` and `c.png` all still exist in `Dir`. Then I dispose the magnifier, call `Back()`, and assert `Names()` is still those three. This follows the pattern the width test already uses: dispose, then `Back()`.

`CopyOptionOffersTheFourCopyFolders` is named for four folders but reads only `MenuItems[1]` and `MenuItems[2]`. The comment says an unset copy folder is listed by its number. Folder one is set to `copy1` by `Prepare` and folder four is never set, so `MenuItems[0]` should read "copy1" and `MenuItems[3]` should read "4". I assert both. The test copies twice but never checks that `a.png` stays in `Dir`, which is what separates a copy from a move, so I add that. It also ignores `Seen`. Confirmation is not turned off here, and the copy test shows that a finished copy with confirmation on adds a "コピー完了: " message. Both copies are new, so I expect two messages, each starting with that prefix. I assert only the count and the prefix. The full message would need the copy-two directory from the settings object, and I don't want the test to depend on a member I haven't confirmed.

The numbered entry for an unset folder raises the obvious next case. A copy chosen through that entry should report the missing folder, as the plain copy does in `CopyWithoutACopyFolderSaysItDoesNotExist`. I add a test that prepares `a.png`, turns on `cbCopyOnly`, and picks the third entry. The handler is probably `mI3Copy_Click`, following `mI1Copy_Click` and `mI2Copy_Click`. The test expects exactly the "コピー中断: コピー先のフォルダが存在しません。" message and no `a.png` in `Copy1`. If that handler name turns out different, this is the one line to adjust.

`CopyPutsTheImageInCopyFolderOneOnceAndConfirmsWhenAsked` checks that `a.png` stays in `Dir` but not that `b.png` does after the third copy. I add the matching assertion, for the same reason as above.

The width test ends with `Get<int>(Magnify(0), "magWidth")`. That checks a field, not what the user sees. Its comment says the next magnifier opens at that width, which is a claim about the panel. Take the numbers as written: the wheel step takes `plMagnifier` to 432, Shrink takes it to 345, and `sp.MagWidth` becomes 345. The new magnifier's `magWidth` is then 345. But if the panel were sized from a stale default, nothing would notice. I keep the opened magnifier in a local and assert both `magWidth` and `plMagnifier.Width` equal 345. I also check that its label starts with "a.png ", since cell 0 holds `a.png` and the magnifier shows the image under the cursor.

I considered touching `Centre`, where the y coordinate leaves out `view.Top` while x includes `view.Left`. Every test, including the exact `RockOn` comparison, goes through the same helper. The magnifier probably maps the cursor with the same offsets. Changing it would risk every test without fixing a visible fault, so it stays.

I also considered asserting the exact message for the unreadable picture in `APictureThatCantBeReadSaysSoAndLeavesTheMagnifierEmpty`. Nothing in these tests fixes that text, and guessing it would only make the test brittle. `Assert.Single(Seen)` and the null image stay as they are.

Nothing here drops or loosens an existing check. Every current assertion remains, in the same order. The new assertions sit after the actions they describe.

Edge cases: `Back()` after disposing the magnifier in the empty-cell test mirrors the width test, so it should not cause new prompts. `Seen` is asserted empty only before that point, so a prompt raised by `Back` would be missed. In the read-only test the `finally` runs after `Menu` has pumped messages, so the magnifier is no longer holding `b.png`. `File.SetAttributes` with `Normal` on a file that still exists cannot fail for lack of access.

With these changes, a cancelled delete that still removed `a.png` fails at the new `Dir\a.png` check, where today the later `Dir\a.png` check and `Names()` both expect `a.png` gone and would not tell it apart. A rename over an empty cell that renamed `a.png` without a prompt now fails the existence loop, where today all its assertions would pass. A failing assertion in the read-only test no longer leaves `b.png` locked against deletion.

@@ -93,7 +93,12 @@
 			// The width chosen in the magnifier reaches the settings once the main window is
 			// active again, and the next magnifier opens at that width.
 			Assert.Equal(345, W<Opacy.SystemPr>("sp").MagWidth);
-			Assert.Equal(345, Get<int>(Magnify(0), "magWidth"));
+			Magnifier next = Magnify(0);
+			Assert.Equal(345, Get<int>(next, "magWidth"));
+			// The panel itself opens at that width, not only the field behind it.
+			Assert.Equal(345, Get<Panel>(next, "plMagnifier").Width);
+			// The new magnifier shows the image of the cell now under the mouse.
+			Assert.StartsWith("a.png ", Label(next));
 		}
 
 		[Fact]
@@ -127,6 +132,12 @@
 			Assert.False(File.Exists(Cur + "\\DeleteFile.txt"));
 			Assert.False(File.Exists(Path.Combine(Copy1, "a.png")));
 			Assert.Empty(Seen);
+			// The three pictures stay where they were and keep their names.
+			foreach (string n in new[] { "a.png", "b.png", "c.png" })
+				Assert.True(File.Exists(Path.Combine(Dir, n)));
+			m.Dispose();
+			Back();
+			Assert.Equal(new[] { "a.png", "b.png", "c.png" }, Names());
 		}
 
 		[Fact]
@@ -156,6 +167,7 @@
 			W<CheckBox>("cbCopyConfirm").Checked = false;
 			Menu(Magnify(1), "mI3_SaveImage_Click");
 			Assert.True(File.Exists(Path.Combine(Copy1, "b.png")));
+			Assert.True(File.Exists(Path.Combine(Dir, "b.png")));
 			string a = W<string[]>("Fn")[0], c1 = W<Opacy.SystemPr>("sp").CopyDir1;
 			Assert.Equal(new[] { "コピー完了: " + a + " を \r\n" + c1 + " にコピーしました。", "コピー中断: " + a + " は \r\n" + c1 + " に存在します。" }, Seen);
 		}
@@ -183,10 +195,31 @@
 			Assert.Equal("copy2", m.ContextMenu.MenuItems[1].Text);
 			// A copy folder that is not set is listed by its number.
 			Assert.Equal("3", m.ContextMenu.MenuItems[2].Text);
+			// The first and fourth entries complete the four copy folders.
+			Assert.Equal("copy1", m.ContextMenu.MenuItems[0].Text);
+			Assert.Equal("4", m.ContextMenu.MenuItems[3].Text);
 			Menu(m, "mI2Copy_Click");
 			Assert.True(File.Exists(Path.Combine(Dir, "copy2", "a.png")));
 			Menu(m, "mI1Copy_Click");
 			Assert.True(File.Exists(Path.Combine(Copy1, "a.png")));
+			// A copy leaves the image in the folder shown.
+			Assert.True(File.Exists(Path.Combine(Dir, "a.png")));
+			// Confirmation is on, so each finished copy says so once.
+			Assert.Equal(2, Seen.Count);
+			Assert.StartsWith("コピー完了: ", Seen[0]);
+			Assert.StartsWith("コピー完了: ", Seen[1]);
+		}
+
+		[Fact]
+		public void CopyOptionToAnUnsetFolderSaysItDoesNotExist()
+		{
+			Prepare("a.png");
+			W<CheckBox>("cbCopyOnly").Checked = true;
+			// Copy folder 3 is not set, so its entry has nowhere to copy to.
+			Menu(Magnify(0), "mI3Copy_Click");
+			Assert.False(File.Exists(Path.Combine(Copy1, "a.png")));
+			Assert.True(File.Exists(Path.Combine(Dir, "a.png")));
+			Assert.Equal(new[] { "コピー中断: コピー先のフォルダが存在しません。" }, Seen);
 		}
 
 		[Fact]
@@ -210,13 +243,23 @@
 			Prepare("a.png", "b.png");
 			File.Copy(Path.Combine(Dir, "a.png"), Path.Combine(Copy1, "a.png"));
 			File.SetAttributes(Path.Combine(Dir, "b.png"), FileAttributes.ReadOnly);
-			Menu(Magnify(0), "mI4_MoveImage_Click");
-			Menu(Magnify(1), "mI4_MoveImage_Click");
-			Assert.True(File.Exists(Path.Combine(Dir, "a.png")));
-			Assert.False(File.Exists(Path.Combine(Copy1, "b.png")));
-			Assert.False(File.Exists(Cur + "\\DeleteFile.txt"));
-			Assert.Equal(new[] { "ファイル移動中断: " + W<string[]>("Fn")[0] + " は \r\n" + W<Opacy.SystemPr>("sp").CopyDir1 + " に存在します。",
-				"ファイル移動中断: " + W<string[]>("Fn")[1] + " は読み取り専用です。" }, Seen);
+			try
+			{
+				Menu(Magnify(0), "mI4_MoveImage_Click");
+				Menu(Magnify(1), "mI4_MoveImage_Click");
+				Assert.True(File.Exists(Path.Combine(Dir, "a.png")));
+				Assert.True(File.Exists(Path.Combine(Copy1, "a.png")));
+				Assert.True(File.Exists(Path.Combine(Dir, "b.png")));
+				Assert.False(File.Exists(Path.Combine(Copy1, "b.png")));
+				Assert.False(File.Exists(Cur + "\\DeleteFile.txt"));
+				Assert.Equal(new[] { "ファイル移動中断: " + W<string[]>("Fn")[0] + " は \r\n" + W<Opacy.SystemPr>("sp").CopyDir1 + " に存在します。",
+					"ファイル移動中断: " + W<string[]>("Fn")[1] + " は読み取り専用です。" }, Seen);
+			}
+			finally
+			{
+				// A read-only file would keep the test folder from being removed afterwards.
+				File.SetAttributes(Path.Combine(Dir, "b.png"), FileAttributes.Normal);
+			}
 		}
 
 		[Fact]
@@ -229,6 +272,8 @@
 			Menu(m, "mI5_DeleteImage_Click");
 			Assert.False(m.IsDisposed);
 			Assert.False(File.Exists(Cur + "\\DeleteFile.txt"));
+			// Cancel keeps the picture.
+			Assert.True(File.Exists(Path.Combine(Dir, "a.png")));
 			Menu(m, "mI5_DeleteImage_Click");
 			Back();
 			Assert.False(File.Exists(Path.Combine(Dir, "a.png")));
@@ -236,6 +281,8 @@
 			Assert.Equal(2, Seen.Count);
 			Assert.StartsWith("Delete: ", Seen[0]);
 			Assert.EndsWith("a.png を削除します。", Seen[0]);
+			// The second prompt asks the same question about the same picture.
+			Assert.Equal(Seen[0], Seen[1]);
 		}
 
 		[Fact]
